Reading into a configuration object that already holds data gives wrong results. Expect-list entries from a packed struct or from JSON are appended to those already there, so reading the same input twice doubles the list, and an empty list in the input removes nothing. Input that fails partway leaves a mix of old and new values. A successful read should leave exactly the entries the input carries, and a failed one should leave the object as it was. Packed structs that end early must still keep current values for the omitted fields, and list references callers hold must stay valid.

The object has two ways of being filled, UnpackWireBytes for the packed form and FromJson for the JSON form, and both write directly into the live fields. The comment on expectList says it openly: unpacking and FromJson append entries rather than clearing the list. That does no harm to an object that has just been constructed, because its list is empty. It goes wrong as soon as an instance is used for a second read, and nothing in the public surface warns against doing that.

Take an object whose list holds two entries and give it a packed struct that carries those same two entries. Under the present lines the helper reads the count, goes straight into its loop and adds to whatever is there, so the list ends with four. A struct whose count is 0 is worse in a quiet way: the loop body never runs, the call can succeed, and the two old entries survive although the sender said there are none. In the new form the first case gives two entries and the second gives none.

The second half of the problem is failure. The helper's own comment says that entries decoded before the limit is hit remain in the list. If the count says 3 but the struct ends after one entry, the two existing entries become three and the caller gets false. A caller that reasonably treats false as nothing having happened carries on with a list that neither side ever sent.

JSON shows the same weakness with an exception instead of a return value. FromJson assigns protocol first and the host second. If the protocol name is valid but the host is a JSON number, the cast to string throws after protocol has already been overwritten, so the object now pairs the new protocol with the old host. With the new lines the same input throws the same way, but protocol and host both keep the values they had before the call.

Clearing the list at the start of each read is the obvious small remedy, and I don't want it on its own. It cures the doubling but makes failure more damaging: a truncated struct would then cost the caller the old entries as well. The two faults share one cause, which is decoding into live state, so I want one answer that covers both.

That answer is to decode into a second EscapedNetworkConfigInfo and take its values over only once the whole read has worked. The existing field-by-field decoding can stay almost as it is; it simply becomes a private step that runs on the staged object. The public UnpackWireBytes and FromJson keep their names, parameters and return types and become short: stage, read, assign.

I considered two alternatives. Decoding into local variables would mean touching every step of the wire reader, and since a struct may stop early, each local would also need either a starting value or a marker for whether it was read. Remembering the old values and restoring them on failure would need handling for both a false return and an exception, and the live object would pass through half-read states in the meantime. A staged object handles both exits for free, because nothing reaches the live fields until the read has returned normally.

The short struct needs care. The present contract is that a struct ending exactly on a field boundary succeeds and the remaining fields keep their current values. If the staged object began with constructor defaults, such a struct would reset the omitted fields. So for the wire form the staged object first takes over everything from the live one, list entries included. A struct that stops before the list then carries the existing entries through, while one that does contain a list must replace them.

That makes the right moment for emptying the list quite specific: after the entry count has been read and before the first entry is decoded. At that point the input has shown that it carries a list, even an empty one. Doing it inside __UnpackHelper1 puts it next to the count, and because the helper works on the staged list, emptying it there costs the caller nothing if a later entry turns out to be truncated.

JSON needs no such seeding. The reader goes to each key unconditionally, so there is no short variant to honour, and a fresh object is the correct starting point. Its empty list also means the existing JSON list helper can go on adding without any change. I keep the order of the reads and the casts themselves, so whatever throws today still throws, with the same exception.

Assigning the result must not exchange the list object. expectList is readonly, and callers may hold the reference that ExpectList returns, so replacing it behind their backs would leave them editing a list the object no longer uses. I therefore clear the live list and add the staged entries to it. The entries are shared rather than copied: old ones are passed along untouched, and newly read ones are built on the staged side as new EscapedExpectListEntry instances, so an old entry is never altered by a read that fails.

The index deserves a word too. The public overload passes its ref __index through to the private reader, which works on its own __currentIndex and, as its comment says, advances __index by the declared size on success. I keep that behaviour and state in the public comment that a failed read changes neither the object nor the index. The cost of the whole approach is one additional object and some copying of list references per read, which I accept for a configuration structure.

One visible difference is intended: code that relies on successive reads to gather entries from several inputs into one object will now see only the last input's entries. I think that use is unlikely, since each read already overwrites the scalar fields its input carries, but it probably deserves a look at the call sites. The comments that describe appending become false, so the ones on the field, the JSON reader and the list helper all have to change with the behaviour.

Tests should pin the contract from the outside. Unpacking the same bytes twice into one object should leave it equal to a single unpack, and a count of 0 should empty a filled list. A struct ending right after the ports should succeed and keep the entries and the flag. A struct cut off inside its list should return false with every field, the entry count and the index as before. For JSON, a second read of the same node should not grow the list, and a bad host after a valid protocol should throw and leave the protocol alone. Finally, a reference taken from ExpectList before a successful read should show the new entries afterwards.

@@ -6,6 +6,8 @@
  * list as a 4-byte count followed by each entry's own packed form, and the flag as 4 bytes.
  * WireByteSize sums those parts and asks each list entry for its own size. The pack and unpack
  * methods walk the fields in the same order and hand each list entry to EscapedExpectListEntry.
+ * Reading either form takes effect as a whole: input that cannot be read to its end leaves the
+ * object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private ushort remote_port; // ushort
         private ushort local_port; // ushort
         /// <summary>
-        /// Readonly and filled in place: unpacking and FromJson append entries to it rather than
-        /// clearing it.
+        /// Readonly, so the list object stays the same for the lifetime of this one. Unpacking and
+        /// FromJson exchange its entries once the whole input has been read; a packed struct that
+        /// ends before the list leaves the entries as they are.
         /// </summary>
         private readonly List<EscapedExpectListEntry> expectList; // EscapedExpectListEntry[]
         private bool autoConnect; // bool
@@ -123,13 +126,50 @@
         }
 
         /// <summary>
-        /// Reads one packed struct from __index, bounded first by __indexLimit and then by the
+        /// Reads one packed struct from __index, bounded by __indexLimit. On success this object
+        /// holds what the struct carried, fields that the struct ends before keep their current
+        /// values, and __index advances by the declared size. On failure neither this object nor
+        /// __index has changed.
+        /// </summary>
+        public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
+        {
+            // The staged object starts from the current values because a struct may end early, and
+            // the fields it leaves out must come through unchanged.
+            var __staged = new EscapedNetworkConfigInfo();
+            __staged.__AssignFrom(this);
+
+            if (!__staged.__ReadWireFields(__wireBytes, ref __index, __indexLimit))
+                return false;
+
+            __AssignFrom(__staged);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over every field of __source. The list object itself is kept, so a reference
+        /// obtained from ExpectList goes on showing this object's entries; only its content is
+        /// exchanged, and the entries are shared with __source rather than copied.
+        /// </summary>
+        private void __AssignFrom(EscapedNetworkConfigInfo __source)
+        {
+            protocol = __source.protocol;
+            ipAddressOrHostname = __source.ipAddressOrHostname;
+            remote_port = __source.remote_port;
+            local_port = __source.local_port;
+            expectList.Clear();
+            expectList.AddRange(__source.expectList);
+            autoConnect = __source.autoConnect;
+        }
+
+        /// <summary>
+        /// Decodes straight into the fields and may stop partway through them, so it is meant to
+        /// run on a staged object only. Reading is bounded first by __indexLimit and then by the
         /// struct's own size header. Each field is read only if its full width still fits. If the
         /// struct ends exactly on a field boundary, the call succeeds and the remaining fields keep
         /// their current values; ending partway into a field fails. On success __index advances by
         /// the declared size.
         /// </summary>
-        public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
+        private bool __ReadWireFields(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
 
@@ -341,11 +381,25 @@
         }
 
         /// <summary>
-        /// Reads each key through explicit JsonNode casts and appends the entries under
-        /// "expectList" to the existing list. The protocol name goes through Enum.Parse, which
-        /// throws on a name it does not recognize.
+        /// Replaces every field with the value under its key, the entries of the list included. If
+        /// reading any key throws, this object keeps all of its previous values.
         /// </summary>
         public void FromJson(JsonNode jvalue)
+        {
+            // No current values are copied in first: every key is read, so unlike a packed struct
+            // the JSON form has no omitted fields to carry over.
+            var __staged = new EscapedNetworkConfigInfo();
+            __staged.__ReadJsonFields(jvalue);
+            __AssignFrom(__staged);
+        }
+
+        /// <summary>
+        /// Reads each key through explicit JsonNode casts, straight into the fields, and adds the
+        /// entries under "expectList" to the list, so it is meant to run on a newly built staged
+        /// object only. The protocol name goes through Enum.Parse, which throws on a name it does
+        /// not recognize.
+        /// </summary>
+        private void __ReadJsonFields(JsonNode jvalue)
         {
             protocol = (NetworkProtocol) Enum.Parse(typeof(NetworkProtocol), jvalue["protocol"].ToString());
             IpAddressOrHostname = (string) jvalue["ipAddressOrHostname"];
@@ -446,7 +500,9 @@
         /// <summary>
         /// Reads a 4-byte count and then that many packed entries, each of which advances
         /// __currentIndex by its own declared size. Hitting the limit before the count is reached
-        /// fails, and entries decoded up to then remain in the list.
+        /// fails, and entries decoded up to then remain in the list. Whatever the list held before
+        /// is dropped once the count has been read, so on success it holds exactly the packed
+        /// entries.
         /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<EscapedExpectListEntry> __sequenceList)
         {
@@ -455,6 +511,10 @@
             {
                 uint __arraySize = (((uint)__wireBytes[__currentIndex] << 24) | ((uint)__wireBytes[__currentIndex + 1] << 16) | ((uint)__wireBytes[__currentIndex + 2] << 8) | ((uint)__wireBytes[__currentIndex + 3]));
                 __currentIndex += 4;
+
+                // The count shows that the struct carries a list, even an empty one, so the entries
+                // taken over from before the read no longer apply.
+                __sequenceList.Clear();
 
                 for (int __eltIndex = 0; __eltIndex < __arraySize; __eltIndex++)
                 {
